On a page whose alias generates items from products, a product that someone has also placed there by hand shows up twice: once as the stored item and once as a generated one. A hand-placed item should stand alone. Generated items should cover only the remaining products and close up with no gap, on both ways of reading a page, so operators and customers see each such product once.

Both reads start from the stored items in productItems and, for an alias page, append whatever ProductsToProductItems makes from products. Nothing between the two compares them. If a stored item already points at a product that the alias also selects, AddRange adds a second item for the same product. The two then differ in id and usually in position, but they offer the same thing to sell. Saving a changed generated item probably leads here too, since the stored copy would then sit beside a newly generated one on the next read.

I want the stored item to win, because it is the one a person placed deliberately, with its own row and column. The comparison therefore belongs before the layout. Filtering the finished list by product afterwards would also remove the duplicate, but the generated item would already have used a cell, leaving a hole in the grid. It could also collapse two stored items for one product, which someone may have placed on purpose. Taking the products out first lets the existing layout close up by itself. The ordering survives because the filter only drops elements.

Take three columns and products A, B and C in one subcategory, with a stored item for B at row 4, column 1. Today the list holds the stored B, then A at (0,0), B at (0,1) and C at (0,2): four items, two of them for B. With the filter it holds the stored B, A at (0,0) and C at (0,1). If A, B and C all have stored items, today's result is six items and the new one is just the three stored ones, because the layout receives no products.

Stored items may have no ProductId. They contribute only a null to the set of placed ids, and no product matches that, so they suppress nothing. The set has to be built before anything is appended, and the helper does this by returning a finished list. Pages without an alias take the other branch in GetProductItems and keep their sort by OrderingIndex. What callers will notice is that alias pages with such overlaps return fewer items and that later generated items move up. A stored and a generated item for different products can still share a cell; that is a separate question, which I leave alone.

The till, kiosk and modifier screens read through both GetProductItems and GetProductItemsById, so both need the same rule, and one shared static helper next to the layout keeps them from drifting apart. Making it public and static, taking plain sequences, means a test needs no services. Tests should pin the A, B, C case including the closed-up column, a stored item without a product, two stored items for one product both surviving, and a page where nothing overlaps giving the same layout as before. The header comment describes what gets generated, so it has to mention the exclusion.

@@ -2,7 +2,8 @@
  * Builds the product items (grid cells with row, column and product) shown on a product page, and
  * keeps the shared configuration object in step after item saves and deletes. Reads take the
  * stored items from the keyboard or set item list. When the page's NameAlias1 is set, they also
- * generate items from active products of the named category and subcategory, laid out in a grid
+ * generate items from active products of the named category and subcategory, leaving out products
+ * that already have a stored item on the page. The generated items are laid out in a grid
  * with the configured column count. Every read result drops gift card products. Writes call the
  * API service first and change the cached lists and transfer flags only when that call succeeds.
  */
@@ -91,7 +92,10 @@
                 var productPageOptions = _SystemConfigurationStateService.GetProductPageSystemConfiguration().ProductPageOptions;
                 var columns = productPageOptions.ProductPageColumns;
 
-                productItems.AddRange(ProductsToProductItems(products, productPage.ProductPageId, columns));
+                // productItems holds only the stored items here. A product placed by hand keeps its
+                // stored item and is not generated a second time.
+                var unplacedProducts = WithoutPlacedProducts(products, productItems);
+                productItems.AddRange(ProductsToProductItems(unplacedProducts, productPage.ProductPageId, columns));
             }
             else
             {
@@ -170,10 +174,28 @@
                 var productPageOptions = _SystemConfigurationStateService.GetProductPageSystemConfiguration().ProductPageOptions;
                 var columns = productPageOptions.ProductPageColumns;
 
-                productItems.AddRange(ProductsToProductItems(products, productPage.ProductPageId, columns));
+                var unplacedProducts = WithoutPlacedProducts(products, productItems);
+                productItems.AddRange(ProductsToProductItems(unplacedProducts, productPage.ProductPageId, columns));
             }
 
             return WithoutGiftCards(productItems);
+        }
+
+        /// <summary>
+        /// Drops products that already have a stored item and keeps the order of the rest. For
+        /// example, products A, B, C with a stored item for B give A, C. Filtering before the
+        /// layout means a dropped product leaves no empty cell in the grid.
+        /// </summary>
+        public static List<Product> WithoutPlacedProducts(
+            IEnumerable<Product> products,
+            IEnumerable<ProductItem> storedItems)
+        {
+            // Stored items without a ProductId add only a null, which matches no product.
+            var placedProductIds = storedItems.Select(it => it.ProductId).ToHashSet();
+
+            return products
+                .Where(it => !placedProductIds.Contains(it.ProductId))
+                .ToList();
         }
 
         /// <summary>
